A market row can show at most five contents. When a package's daily bonus contents and regular contents together come to more than five, filling the row fails with an index error partway through, so the row is left half built. Packages of that size should be sellable, and players should be able to see everything they would get. Such a row should show its contents five at a time, moving on every three seconds and starting over after the last group, daily contents first. Rows with five or fewer contents must look and behave exactly as they do now.

The row owns five slot controllers, and Setup hands out contents to them by position. Daily bonus contents go first, regular contents follow, and a last loop hides whatever slots remain. The comment on the items field admits the limit outright: the daily count plus the contents count must not exceed five. Nothing in Setup enforces that or copes with it, so the rule lives only in a comment and in the hope that whoever composes a package knows about it.

What happens beyond the limit is easy to work out. Take 4 daily and 3 regular contents. The first loop fills slots 0 to 3. The second loop computes index 4 for the first regular content, which fits, then index 5 for the second, and items[5] throws an IndexOutOfRangeException. The third regular content is never reached, and neither is the choice between the suspended and the normal layout that follows, so the row keeps whatever state it had before.

The smallest remedy would be to clamp the loops at five. That stops the exception but silently hides part of a package from the player who is deciding whether to buy it, which is arguably worse than a visible failure. Adding more slots is no better: the slots are child objects found by path, so a sixth one would mean changing the prefab as well, and it would only move the limit rather than remove it.

So I prefer to treat the five slots as a window over the whole sequence of contents. The sequence keeps today's order, daily first and regular after, and is cut into pages of five. The row shows page 0 when it is filled and then moves to the next page every three seconds, wrapping around at the end. This needs no new child objects and no new input handling on a row that is probably already a button inside a scroll list.

The present loops walk the contents and compute a slot for each. For paging it is simpler to turn that around: walk the five slots and ask which content each one should hold. ShowSlotPage does the walk, and SetupSlot decides for a single slot. An index past the total hides the slot, an index below the continuous bonus count takes a daily content, and anything else takes a regular content after subtracting the bonus count. That one rule replaces three loops.

With the same 4 daily and 3 regular contents, the total is 7 and the page count is (7 + 5 - 1) / 5, which is 2. Page 0 covers indexes 0 to 4: four daily contents and the first regular one. After three seconds page 1 covers indexes 5 to 9. Index 5 becomes regular content 1, index 6 becomes regular content 2, and the slots for 7, 8 and 9 are hidden. Three seconds later the row is back on page 0.

For a package that already works, the outcome has to be identical. With 2 daily and 2 regular contents the total is 4 and the page count is 1. Slots 0 and 1 get daily contents with true and the package length, slots 2 and 3 get regular contents with false and 0, and slot 4 is hidden. Those are the same arguments in the same order as today, with each slot still activated before its own Setup runs.

The boundaries deserve care. Exactly five contents give (5 + 4) / 5, which is 1, so a full row does not turn. Six give 2, and the second page holds a single content. Zero contents give a page count of 0, and page 0 then hides all five slots, as the last loop does now. The modulo is only reached when the page count is above 1, so a count of 0 can never end up as a divisor.

The daily package data must only be touched when there is a continuous bonus. Today the read of model.daily.days sits inside the check that the count is above zero, and a package without a bonus may well have no daily object at all. In SetupSlot the daily object is read only when the content index is below the bonus count, which cannot happen when that count is 0, so the same protection holds without a separate condition.

Turning the page belongs in Update, which already runs for the row. UpdateSlotPage returns at once when there is at most one page, so ordinary rows do no extra slot work. The page count is a plain field that starts at 0, which means the new step does not depend on the model before Setup has filled the row. When a page does turn, the elapsed time goes back to zero rather than keeping the surplus, so a long stall moves the row on by one page only.

I place the page step ahead of the expiry check and keep it independent of it. A row that is disabled, because its package is suspended or has expired, goes on turning its pages. Its contents are still on display there, and stopping would leave it stuck on an arbitrary part of the package. The expiry condition itself is unaffected.

Rows can be filled more than once, so Setup has to reset the paging state as well as compute it. It clears the elapsed time and shows page 0, so a row reused for another package never starts in the middle. Re-running Setup on a slot controller with different contents also becomes routine. It probably copes already, since rows are likely refilled with other packages, but I still have to check that it clears everything from the previous content, unit model included.

The list menu calls Setup with the item, the sprite collection and its unit detail callback, and later reads Model to open the confirm dialog. Both stay compatible, because the paging state is private and Setup keeps its parameters. One effect for players is worth accepting knowingly: a long press on a unit that spans a page turn will probably refer to the unit shown at the end of the press. With three seconds per page that should be rare.

A test should pin down the slot assignment for totals of 0, 4, 5, 6 and 7, including a page that mixes daily and regular contents, and check that daily slots receive the package length while regular ones receive 0. It should also confirm that a total of 5 never turns, that a total of 7 returns to its first page after two turns, and that filling a row again while it is on its second page starts from the first. The comments that describe the five-content limit have to change too, since they would otherwise state a rule that no longer exists.

@@ -2,8 +2,9 @@
  * Fills one market list row from a MarketItemModel: the name and price labels, up to five slot
  * items, an info or remaining-days label and a banner sprite. Awake looks up every child object by
  * path, so Setup must come after it. Setup then picks the suspended or the normal layout. While
- * the row is shown, Update refreshes the info text and disables the row once the model has
- * expired. A long message from a unit cell passes that cell's unit model to the callback given to
+ * the row is shown, Update refreshes the info text, turns the slot items to the next page when the
+ * model has more contents than slots, and disables the row once the model has expired. A long
+ * message from a unit cell passes that cell's unit model to the callback given to
  * Setup.
  */
 using System;
@@ -14,8 +15,8 @@
     #region members
     private MarketItemModel model;
     /// <summary>
-    /// Five slot controllers found in Awake under Item1 to Item5; Setup fills them by index, so the
-    /// daily count plus the contents count must not exceed five.
+    /// Five slot controllers found in Awake under Item1 to Item5. They show one page of the
+    /// contents at a time, so the daily count plus the contents count may exceed five.
     /// </summary>
     private MarketSlotItemController[] items;
     private UIShadowTextController nameLabel;
@@ -38,6 +39,19 @@
     private const string BannerSpriteNameDefault = "msp_banner01";
 
     private const int ItemNumMax = 5;
+
+    /// <summary>
+    /// How long one page of slot items stays before the next one replaces it.
+    /// </summary>
+    private const float SlotPageSeconds = 3f;
+
+    private int slotPage;
+    /// <summary>
+    /// Number of pages the current model needs. It is 0 before Setup and for a model without
+    /// contents.
+    /// </summary>
+    private int slotPageCount;
+    private float slotPageElapsed;
     #endregion
 
     public MarketItemModel Model
@@ -55,36 +69,12 @@
         nameLabel.Text = model.name;
         priceLabel.Text = PurchaseManager.Instance.GetProductPrice(model.productId, model.price);
 
-        // Daily bonus contents take the first slots and regular contents follow them. For example,
-        // 2 daily and 2 regular contents fill slots 0 and 1 with daily items, slots 2 and 3 with
-        // regular items, and the last loop hides slot 4.
-        var continuousBonusCount = model.ContinuousBonusCount;
-        if (0 < continuousBonusCount)
-        {
-            // Each daily slot receives the package length in days; regular slots receive 0 and
-            // false.
-            var length = model.daily.days;
-            for (int i = 0; i < continuousBonusCount; i++)
-            {
-                UnityUtility.Active(items[i].gameObject);
-                MarketItemContentModel content = model.daily.contents[i];
-                items[i].Setup(content, true, length);
-            }
-        }
-
-        var contentsCount = model.ContentsCount;
-        for (int i = 0; i < contentsCount; i++)
-        {
-            var index = continuousBonusCount + i;
-            UnityUtility.Active(items[index].gameObject);
-            MarketItemContentModel content = model.contents[i];
-            items[index].Setup(content, false, 0);
-        }
-
-        for (int i = (contentsCount + continuousBonusCount); i < items.Length; i++)
-        {
-            items[i].gameObject.SetActive(false);
-        }
+        // The page count is rounded up: 5 contents need one page, 6 need two. A refilled row always
+        // starts again from its first page.
+        var totalCount = model.ContinuousBonusCount + model.ContentsCount;
+        slotPageCount = (totalCount + ItemNumMax - 1) / ItemNumMax;
+        slotPageElapsed = 0f;
+        ShowSlotPage(0);
 
         // In the suspended layout the label shows days left, computed as days minus days received:
         // a 7-day package with 3 days received shows 4. The row is then disabled.
@@ -150,10 +140,70 @@
     {
         UpdateInfoLabel();
 
+        UpdateSlotPage();
+
         // 終了を超えて来た場合、セルを無効にする
         if (!disabledObj.activeSelf && model.HasExpired(WWWManager.Instance.Now))
         {
             DisableCell();
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next page once the current one has been shown long enough, and from the last
+    /// page back to the first. A row whose contents fit on one page never turns.
+    /// </summary>
+    private void UpdateSlotPage()
+    {
+        if (slotPageCount <= 1)
+        {
+            return;
+        }
+
+        slotPageElapsed += Time.deltaTime;
+        if (slotPageElapsed < SlotPageSeconds)
+        {
+            return;
+        }
+
+        slotPageElapsed = 0f;
+        ShowSlotPage((slotPage + 1) % slotPageCount);
+    }
+
+    private void ShowSlotPage(int page)
+    {
+        slotPage = page;
+
+        var firstIndex = page * items.Length;
+        for (int i = 0; i < items.Length; i++)
+        {
+            SetupSlot(items[i], firstIndex + i);
+        }
+    }
+
+    /// <summary>
+    /// Fills one slot with the content at contentIndex, or hides it when there is none. Daily bonus
+    /// contents come first and regular contents follow them: with 2 daily and 2 regular contents,
+    /// indexes 0 and 1 are daily, 2 and 3 are regular, and 4 is hidden.
+    /// </summary>
+    private void SetupSlot(MarketSlotItemController item, int contentIndex)
+    {
+        var continuousBonusCount = model.ContinuousBonusCount;
+        if (contentIndex >= continuousBonusCount + model.ContentsCount)
+        {
+            item.gameObject.SetActive(false);
+            return;
+        }
+
+        UnityUtility.Active(item.gameObject);
+        if (contentIndex < continuousBonusCount)
+        {
+            // A daily slot receives the package length in days; a regular slot receives 0 and false.
+            item.Setup(model.daily.contents[contentIndex], true, model.daily.days);
+        }
+        else
+        {
+            item.Setup(model.contents[contentIndex - continuousBonusCount], false, 0);
         }
     }
 
